Once the kill cam starts riding a bullet, nothing can end it early. The player cannot skip it, and the game cannot break it off on a respawn or a menu. Other code needs a way to cut a ride short that hands back the normal view and the world's normal pace straight away.

Today `Ride` runs its loop until the view has travelled to within a stride of the target (`d < metres - 1.5f`). On each pass it waits for the end of the frame and then overwrites the camera pose. The only other exits are at the start: when a ride is already running, when there is no camera, or when `Mode` is too low. After that the ride has to play out in full. A 30 m scoped round at 30 m a second of unscaled time holds the camera for about a second, and a longer shot holds it longer. For that whole time the world may be slowed to 0.1, and `SwingReticle` stays hidden because it checks `Riding`.

I want a public way to end a ride under way, and the loop should honour it cleanly. A private flag `cut` is set by a new public `Cut()`, and only while `Riding` is true, so a stray call between rides cannot carry over and kill the next ride on its first frame. The loop checks the flag right after `WaitForEndOfFrame` and before it writes the pose. That way, in the frame where the cut happens, the rig's own placement stands and the bullet view does not linger one frame longer. I considered stopping the coroutine from outside instead. I rejected it because that would skip the clean-up after the loop, leaving `Riding` stuck at true and `Time.timeScale` stuck at 0.1. Breaking out of the loop lets the existing clean-up run. That clean-up puts back `before` only when the pace is still `Slow`, so a menu that changed the pace mid-ride still keeps its own pace.

The flag is cleared at the end of every ride. `Fresh` also clears it, so a new run in the editor starts clean. Nothing changes for callers that never call `Cut()`: the loop condition, the pose and the clean-up are as before.

A test should start a scoped ride with `Mode = 1` and advance it once. It should then call `Cut()` and check that the next `MoveNext()` returns false, that `Riding` is false, and that `Time.timeScale` is back to its earlier value. It should also check that `Cut()` made before any ride does not stop the following ride.

@@ -16,9 +16,15 @@
         /// <summary>The world's pace while the camera rides, and how fast the view goes along the round, m a second.</summary>
         const float Slow = 0.1f, RideSpeed = 30f;
 
+        /// <summary>Set to end the ride under way at its next frame.</summary>
+        static bool cut;
+
+        /// <summary>Ends a ride under way at once, the view and the world's pace given back; does nothing while no ride is on.</summary>
+        public static void Cut() { if (Riding) cut = true; }
+
         /// <summary>A new run starts with the view on him.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void Fresh() { Riding = false; }
+        static void Fresh() { Riding = false; cut = false; }
 
         /// <summary>Rides the main camera on his killing round from where it left (from) to where it
         /// met the man (to), the world slowed, then gives the view back. A scoped round rides from
@@ -40,11 +46,14 @@
             {
                 // At the frame's end, after the rig has placed the camera.
                 yield return new WaitForEndOfFrame();
+                // Cut short: the rig's view of this frame stands.
+                if (cut) break;
                 cam.transform.SetPositionAndRotation(Vector3.MoveTowards(from, to, d) + look * new Vector3(0f, 0.1f, -0.5f), look);
             }
             // A menu opened on the way keeps the pace it set.
             if (slowed && Time.timeScale == Slow) Time.timeScale = before;
             Riding = false;
+            cut = false;
         }
     }
 }
